In the email column chooser, columns are told apart only by caption. When two attributes share a caption, loading a profile stops at the second one and drops every column after it. Moving such a column across leaves it on both sides, and saving writes the first attribute's ID twice, so the user's choice is lost. Each column should keep its own attribute ID through loading, adding, removing, reordering and saving, whatever its caption. A profile that names the same ID more than once should show that column once and still load the rest. The file format and captions stay as they are.

The two list boxes hold plain caption strings, and the attribute ID behind each string lives in a separate hashtable per side, `tableSelColumns` and `tableAvColumns`, keyed by that caption. This works only while captions are unique. Nothing in the code guarantees that: the caption comes back from `GetCaptionFromProfileAttributeID`, and captions may well be configured outside this program, so two attributes carrying the same label is an ordinary situation rather than a corrupt one.

The first failure is on load. `FillSelectedColumns` puts the caption in the list, records the ID in `listSelected`, and only then calls `tableSelColumns.Add`. `Hashtable.Add` throws on a key that already exists, and the catch sits outside the `foreach`, so the whole loop ends there without a word. Take a Selected section with IDs 25, 30 and 40, where 25 and 30 are both captioned "Custom" and 40 is "Author". The list ends up with "Custom" and "Custom", the table holds only 25, and "Author" never appears.

The second failure is on save. The loop reads a string from the list and looks the ID up in the table. With the state above, both "Custom" rows resolve to 25, so 25 goes out twice, 30 disappears, and 40 is absent because it was never loaded. Opening the chooser and confirming it without touching anything is therefore enough to damage the stored choice.

The third failure is on moving. Suppose 25 "Custom" is selected and 30 "Custom" is available, which loads cleanly because the clash is across two different tables. When the user adds 30, `AddDoc` first appends the caption to the selected list, then throws on `tableSelColumns.Add`, before the removal pass has run. The caption now shows on both sides. `RemoveDoc` has the same order of work and the same fault in the other direction.

All three come from one cause: the caption serves as the identity of a column, while the real identity is the attribute ID. I want the list entry itself to carry both. A small private class, `ColumnItem`, holds the caption and the ID, and its `ToString` returns the caption. A Windows Forms list box draws an item through its text, so the user sees exactly the captions seen today, and the two hashtables have no job left.

I considered keeping the tables and keying them by something else. Keying by ID does not help, because the list would still hold only a string and there would be no way from a row back to its ID. Making captions unique by adding the ID as a suffix would work mechanically, but it changes the text the user reads and would also creep into anything that stores the caption. Parallel lists indexed by position would have to be kept in step through every move, add and remove, which is the sort of bookkeeping that causes this trouble in the first place.

`ColumnItem` deliberately does not override `Equals`. `Items.Remove` finds an object by equality, and reference equality means it removes precisely the row the user picked, even if its neighbour reads the same. With strings, removing "Custom" takes the first "Custom" in the list. In `AddDoc` and `RemoveDoc` the first pass can then add `soc[i]` straight to the other list and the second pass can remove the same object, still back to front so the shrinking selection stays valid. In the example, adding 30 leaves 25 and 30 on the selected side and nothing of 30 on the available side.

Repeated IDs need separate thought. Today a second node with the same ID fails because its caption clashes. Without the tables nothing would stop it, and the column would be listed and saved twice. That is no theoretical case, since the present save produces exactly such files: 25 and 25 in the Selected section. So both fill methods have to skip an ID that is already listed and carry on with the next node. For a section with 25, 25 and 40, the present code shows "Custom" twice and stops; the new code shows "Custom" once and then "Author".

For that check I widen the existing list of IDs instead of adding a second one. `listSelected` becomes `listLoaded` and collects every ID placed on either side during a load. `FillAvailableColumns` already skips what the selected side has taken, so the rule there simply grows to include its own earlier nodes. The order in `InitializeSettings` still matters: the selected side is filled first, so an ID named in both sections lands in the selected list, as it does now. The clearing step shrinks to the two lists and `listLoaded`.

The reorder buttons are easy to overlook. `btnEmailMoveDn_Click` casts the selected item to `string` and takes its neighbour through `ToString()`, then writes both back. With objects in the list, the cast would throw, and writing back the `ToString()` result would strip a row of its ID. Both handlers have to swap `ColumnItem` references instead. For A, B, C with B selected, moving down still gives A, C, B, and each row brings its ID along because the entry moves whole.

A null caption is the one place where the new class could quietly alter a result. Today `Items.Add(null)` throws, so a null caption from the lookup ends the fill. Wrapped in an object it would slip through as a blank row. I make the constructor reject null, which keeps that outcome. An empty caption is different: it is accepted once today and clashes the second time, and in future each such column is simply its own row. Two rows with the same text will still look alike to the user. Telling them apart on screen is a separate question, and I leave the captions alone.

In the save loops the caption and the ID are read from the entry into the same two locals as before, `strCaption` and `iDAttribute`. The ID keeps its type and the caption its text, so the stored format has no reason to move and existing profiles load as they are. What cannot be repaired is a choice already lost: if a file holds 25 twice where 30 once stood, nothing in it says 30 was ever there. Reloading the default profile probably brings such a column back.

The preferences form creates this control with the parameterless constructor, which I leave alone, and the tables and the ID list are private fields, so no caller can depend on them. The list boxes themselves come from the base class. I still have to check that the base neither reads their items as strings nor sets a display member; I expect it does neither, since this class fills and reads them itself.

A test should pin the round trip. Load a profile with Selected 25, 30, 40 where the first two share a caption, save it, and expect 25, 30, 40 in that order. A second case adds 30 from the available side while 25 is selected and expects it on one side only. A third loads 25, 25, 40 and expects two rows. The last moves one of two equally captioned rows past a differently captioned one and checks that the saved IDs follow the rows. A profile with unique captions should come out exactly as it does today.

@@ -3,8 +3,8 @@
  * available and a selected list box, and stores the choice as XML. The constructor works out two
  * paths: a per-user file under the application data folder and a default under the install root,
  * preferring a copy in the custom configuration folder when it can be opened. LoadControl reads
- * the per-user file when it parses and the default otherwise, filling both lists and two
- * hashtables that map each caption to its attribute ID; Reset reloads the default. ApplyChanges
+ * the per-user file when it parses and the default otherwise, filling both lists with entries
+ * that each carry a caption and its attribute ID; Reset reloads the default. ApplyChanges
  * rewrites the per-user file from the two lists in their on-screen order. LoadControl and
  * ApplyChanges do nothing until SetCurrentSession has supplied a session, which also gives the
  * caption lookup its database.
@@ -47,11 +47,11 @@
         private string strXmlConfFile = string.Empty;
 
         /// <summary>
-        /// Attribute IDs taken from the Selected section during a load; FillAvailableColumns skips
-        /// any ID found here so a column never shows on both sides, which is why the selected side
-        /// must be filled first.
-        /// </summary>
-        ArrayList listSelected = new ArrayList();
+        /// Attribute IDs placed in either list during a load; both Fill methods skip any ID found
+        /// here so a column never shows twice. The selected side is filled first, so an ID named
+        /// in both sections ends up there.
+        /// </summary>
+        ArrayList listLoaded = new ArrayList();
 
         /// <summary>
         /// Turns attribute IDs into display captions; set to the email view here and given the
@@ -60,16 +60,44 @@
         WSCaptions captions = new WSCaptions();
 
         /// <summary>
-        /// Caption-to-ID map for every entry in the selected list, kept in step with it by AddDoc
-        /// and RemoveDoc and used by ApplyAllChanges to write IDs back. Keys are captions, so two
-        /// IDs with the same caption make Hashtable.Add throw and end the fill.
-        /// </summary>
-        Hashtable tableSelColumns = new Hashtable();
-        /// <summary>
-        /// Caption-to-ID map for the available list, kept in step with it the same way as
-        /// tableSelColumns.
-        /// </summary>
-        Hashtable tableAvColumns = new Hashtable();
+        /// One entry of either list box: the caption shown to the user together with the attribute
+        /// ID it stands for. Equals is left as reference equality on purpose, so two IDs that
+        /// share a caption stay two separate entries and Items.Remove takes out the right one.
+        /// </summary>
+        private class ColumnItem
+        {
+            private readonly string strCaption;
+            private readonly imProfileAttributeID attribID;
+
+            public ColumnItem(string caption, imProfileAttributeID id)
+            {
+                // A list box refuses a null item; a null caption is refused in the same way
+                // instead of showing up as a blank row.
+                if (caption == null)
+                    throw new ArgumentNullException("caption");
+
+                strCaption = caption;
+                attribID = id;
+            }
+
+            public string Caption
+            {
+                get { return strCaption; }
+            }
+
+            public imProfileAttributeID AttributeID
+            {
+                get { return attribID; }
+            }
+
+            /// <summary>
+            /// The list box draws each entry with this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return strCaption;
+            }
+        }
 
         #region Constructors
 
@@ -235,10 +263,11 @@
                     // persist.
                     for (int i = 0; i < lsEmailSelCols.Items.Count; i++)
                     {
-                        String strCaption = (String)lsEmailSelCols.Items[i];
-                        // A caption absent from the table yields null, and unboxing it to the enum
-                        // throws, ending the save.
-                        imProfileAttributeID iDAttribute = (imProfileAttributeID)tableSelColumns[strCaption];
+                        // The entry carries its own ID, so a caption shared with another column
+                        // cannot lead to the wrong one.
+                        ColumnItem item = (ColumnItem)lsEmailSelCols.Items[i];
+                        String strCaption = item.Caption;
+                        imProfileAttributeID iDAttribute = item.AttributeID;
                         XmlNode child = doc.CreateNode(XmlNodeType.Element, "property", "");
 
                         XmlAttribute attributeid = doc.CreateAttribute("attributeid");
@@ -257,16 +286,16 @@
                     }
                 }
 
-                // Same rebuild for the Available section from the available list and
-                // tableAvColumns.
+                // Same rebuild for the Available section from the available list.
                 XmlNodeList unSelList = doc.SelectNodes("/Columns//Available");
                 if (unSelList.Count > 0)
                 {
                     XmlNode node = unSelList[0];
                     for (int i = 0; i < lstEmailAvCols.Items.Count; i++)
                     {
-                        String strCaption = (String)lstEmailAvCols.Items[i];
-                        imProfileAttributeID iDAttribute = (imProfileAttributeID)tableAvColumns[strCaption];
+                        ColumnItem item = (ColumnItem)lstEmailAvCols.Items[i];
+                        String strCaption = item.Caption;
+                        imProfileAttributeID iDAttribute = item.AttributeID;
                         XmlNode child = doc.CreateNode(XmlNodeType.Element, "property", "");
 
                         XmlAttribute attributeid = doc.CreateAttribute("attributeid");
@@ -450,22 +479,18 @@
                 ListBox.SelectedObjectCollection soc = lstEmailAvCols.SelectedItems;
                 int count = sic.Count;
                 int tmp = 0;
-                // First pass copies each selected caption and its ID to the selected side; tmp
-                // ends as the index of the last selected item.
+                // First pass puts each selected entry, caption and ID together, on the selected
+                // side; tmp ends as the index of the last selected item.
                 for (int i = 0; i < count; i++)
                 {
                     lsEmailSelCols.Items.Add(soc[i]);
-                    imProfileAttributeID iDAttribute = (imProfileAttributeID)tableAvColumns[soc[i]];
                     tmp = sic[i];
-                    tableSelColumns.Add(soc[i], iDAttribute);
                 }
                 // Removal runs back to front so the remaining indexes into the shrinking selection
                 // stay valid.
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    string strVal = (string)soc[i];
-                    lstEmailAvCols.Items.Remove(strVal);
-                    tableAvColumns.Remove(strVal);
+                    lstEmailAvCols.Items.Remove(soc[i]);
                 }
 
                 // Re-selects the item that moved into the last removed slot, or wraps to the top
@@ -494,9 +519,8 @@
         {
             try
             {
-                // Mirror of AddDoc: selected captions and their IDs move back to the available
-                // list and table, removal runs back to front, and the selection moves to the
-                // following item or wraps to 0.
+                // Mirror of AddDoc: the selected entries move back to the available list, removal
+                // runs back to front, and the selection moves to the following item or wraps to 0.
                 ListBox.SelectedIndexCollection sic = lsEmailSelCols.SelectedIndices;
 
                 ListBox.SelectedObjectCollection soc = lsEmailSelCols.SelectedItems;
@@ -505,15 +529,11 @@
                 for (int i = 0; i < dbRows; i++)
                 {
                     lstEmailAvCols.Items.Add(soc[i]);
-                    imProfileAttributeID iDAttribute = (imProfileAttributeID)tableSelColumns[soc[i]];
-                    tableAvColumns.Add(soc[i], iDAttribute);
                     tmp = sic[i];
                 }
                 for (int i = dbRows - 1; i >= 0; i--)
                 {
-                    string strVal = (string)soc[i];
-                    lsEmailSelCols.Items.Remove(strVal);
-                    tableSelColumns.Remove(strVal);
+                    lsEmailSelCols.Items.Remove(soc[i]);
                 }
 
                 if (tmp == lsEmailSelCols.Items.Count)
@@ -556,16 +576,14 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlReader);
 
-                // Both lists, both tables and listSelected are cleared so a reload replaces the
-                // previous state instead of adding to it.
+                // Both lists and listLoaded are cleared so a reload replaces the previous state
+                // instead of adding to it.
                 lstEmailAvCols.Items.Clear();
                 lsEmailSelCols.Items.Clear();
-                tableAvColumns.Clear();
-                tableSelColumns.Clear();
-                listSelected.Clear();
+                listLoaded.Clear();
 
                 // Selected must be filled first because FillAvailableColumns relies on
-                // listSelected to drop columns already chosen.
+                // listLoaded to drop columns already chosen.
                 FillSelectedColumns(doc);
                 FillAvailableColumns(doc);
 
@@ -603,18 +621,18 @@
                     // translation is imbedded in the implementation of GetCaptionFromProfileAttributeID
                     imProfileAttributeID attribID = (imProfileAttributeID)Convert.ToInt32(strAttribute, 10);
                     string strCaption = string.Empty;
-                    // Skips an ID already in the Selected section, so a file listing a column in
-                    // both sections shows it only once.
-                    if (listSelected.Contains(attribID))
+                    // Skips an ID already placed on either side, so a file naming a column more
+                    // than once shows it only once and the nodes after it are still read.
+                    if (listLoaded.Contains(attribID))
                     {
                         continue;
                     }
                     WSCaptions.CaptionDataTypes type = WSCaptions.CaptionDataTypes.DataType_BSTR;
                     captions.GetCaptionFromProfileAttributeID(attribID, out strCaption, out type);
-                    lstEmailAvCols.Items.Add(strCaption);
-                    // The caption returned by the lookup becomes both the visible text and the
-                    // table key.
-                    tableAvColumns.Add(strCaption, attribID);
+                    // The caption returned by the lookup is only the visible text; the entry keeps
+                    // the ID beside it, so captions need not be unique.
+                    lstEmailAvCols.Items.Add(new ColumnItem(strCaption, attribID));
+                    listLoaded.Add(attribID);
                 }
             }
             catch { }
@@ -637,13 +655,18 @@
                     // translation is imbedded in the implementation of GetCaptionFromProfileAttributeID
                     imProfileAttributeID attribID = (imProfileAttributeID)Convert.ToInt32(strAttribute, 10);
                     string strCaption = string.Empty;
+                    // A repeated ID keeps its first position and the nodes after it are still
+                    // read.
+                    if (listLoaded.Contains(attribID))
+                    {
+                        continue;
+                    }
                     WSCaptions.CaptionDataTypes type = WSCaptions.CaptionDataTypes.DataType_BSTR;
                     captions.GetCaptionFromProfileAttributeID(attribID, out strCaption, out type);
 
-                    lsEmailSelCols.Items.Add(strCaption);
-                    // Recorded so FillAvailableColumns can skip this ID.
-                    listSelected.Add(attribID);
-                    tableSelColumns.Add(strCaption, attribID);
+                    lsEmailSelCols.Items.Add(new ColumnItem(strCaption, attribID));
+                    // Recorded so later nodes and FillAvailableColumns can skip this ID.
+                    listLoaded.Add(attribID);
                 }
             }
             catch { }
@@ -692,18 +715,17 @@
         {
             try
             {
-                // Swaps the selected entry with the one below by writing both strings back. The
-                // tables are keyed by caption, so they need no change. Example: A, B, C with B
-                // selected becomes A, C, B with the selection on B at index 2.
+                // Swaps the selected entry with the one below by writing both entries back whole,
+                // so each keeps its attribute ID. Example: A, B, C with B selected becomes A, C, B
+                // with the selection on B at index 2.
                 if (lsEmailSelCols.SelectedIndex == lsEmailSelCols.Items.Count - 1)
                     return;
 
                 int idx = lsEmailSelCols.SelectedIndex;
 
-                string currItem = (string)lsEmailSelCols.SelectedItem;
-
-
-                string nextItem = lsEmailSelCols.Items[idx + 1].ToString();
+                ColumnItem currItem = (ColumnItem)lsEmailSelCols.SelectedItem;
+
+                ColumnItem nextItem = (ColumnItem)lsEmailSelCols.Items[idx + 1];
 
                 lsEmailSelCols.Items[idx + 1] = (object)currItem;
                 lsEmailSelCols.Items[idx] = (object)nextItem;
@@ -731,9 +753,9 @@
 
                 int idx = lsEmailSelCols.SelectedIndex;
 
-                string currItem = (string)lsEmailSelCols.SelectedItem;
-
-                string preItem = lsEmailSelCols.Items[idx - 1].ToString();
+                ColumnItem currItem = (ColumnItem)lsEmailSelCols.SelectedItem;
+
+                ColumnItem preItem = (ColumnItem)lsEmailSelCols.Items[idx - 1];
 
                 lsEmailSelCols.Items[idx - 1] = (object)currItem;
                 lsEmailSelCols.Items[idx] = (object)preItem;
